Loading an existing object into a builder only gives the builder its own collection when its property is declared as List. Array properties can fail to load from a read-only collection, and IList or ICollection properties end up uneditable. All of these should load as independent, editable copies.

LoadFromObject copies a collection only when the builder property is exactly a generic List. Any other declared type receives whatever the source getter returned. With a ReadOnlyCollection of strings holding "a" and "b", a string[] builder property makes target.SetValue throw an ArgumentException, because the types do not match. An IList of string property accepts the value, since a ReadOnlyCollection implements that interface, but the builder then holds a read-only collection and Add throws NotSupportedException. If the source is itself an array or a mutable list, the builder shares it, so editing the builder alters the object it was loaded from.

I want the choice to follow the declared type of the builder property, so I am moving it into one helper that takes the value and that type. A one-dimensional array property gets a fresh array of its element type, filled through CopyTo. List, IList and ICollection properties all get a new List. For those I pass CopyList the closed List type built from the property's own generic argument, rather than the interface type, so the element lookup never has to cope with an interface being asked about itself. Widening the condition in place would not be enough, because an array property cannot take a List.

With the same "a" and "b", the string[] property now receives a two-element array and the IList property a List that accepts a third item. A List property still gets a List copy. Multi-dimensional arrays also implement IList, but flattening them would break a load that works today, so the rank check lets them through as they are, as it does every other declared type. One visible difference is that an IList property fed from some special list class now holds a plain List instead of that instance.

ComputerSettings and DrabeLioEndpoint both have builders deriving from this class, and they need no change. A test should load array, IList and ICollection properties from a read-only collection, modify the builder, and check that the source object keeps its contents.

@@ -39,8 +39,8 @@
                 PropertyInfo source = typeof(T).GetProperty(target.Name);
                 if (source == null) continue;
                 object value = source.GetValue(obj, null);
-                if (value is IList && target.PropertyType.IsGenericType && target.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-                    value = CopyList((IList)value, target.PropertyType);
+                if (value is IList)
+                    value = CopyForBuilder((IList)value, target.PropertyType);
                 target.SetValue(this, value, null);
             }
         }
@@ -61,6 +61,24 @@
         }
 
         /// <summary>
+        /// An editable copy of source that fits a builder's array or list property; source itself for any other type.
+        /// </summary>
+        private static object CopyForBuilder(IList source, Type propertyType)
+        {
+            if (propertyType.IsArray && propertyType.GetArrayRank() == 1)
+            {
+                Array array = Array.CreateInstance(propertyType.GetElementType(), source.Count);
+                source.CopyTo(array, 0);
+                return array;
+            }
+            if (!propertyType.IsGenericType) return source;
+            Type definition = propertyType.GetGenericTypeDefinition();
+            if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(ICollection<>))
+                return CopyList(source, typeof(List<>).MakeGenericType(propertyType.GetGenericArguments()));
+            return source;
+        }
+
+        /// <summary>
         /// A new List of the element type that listType (a List, array or read-only collection) holds.
         /// </summary>
         private static IList CopyList(IList source, Type listType)
